A range field bound to two JSON paths says it is bound to its max path and can report that path as a match, yet it only ever puts itself in the path dictionary under the exact-or-min path. Code that takes the max path and looks the field up there finds nothing. Let a range field type choose to be findable by its max path as well, and let code holding a path ask whether it is the max end of the range. Field types that do not choose this must register exactly as they do today.

The three path members of this class disagree about the max path. IsBoundToPath returns true for either DataBinding.ExactOrMinPath or DataBinding.MaxPath, and HasBindingMatchingPath can hand back the max path through matchingPath. AddSelfToPathDictionary, however, passes only DataBinding.ExactOrMinPath to the shared helper. A caller can therefore receive a max path from the field itself and then fail to find the field under that key. The comment at the top of the file hides this, because it says that path-dictionary registration works from both paths.

Take a binding whose exact-or-min path is "age.min" and whose max path is "age.max". Today IsBoundToPath("age.max") is true, and HasBindingMatchingPath with a set holding only "age.max" returns true and reports "age.max". AddSelfToPathDictionary still makes one helper call, for "age.min", so this field offers no entry for "age.max". With registration of the max path switched on, a second helper call passes "age.max", and both paths should then lead to the same field.

The simplest fix would be to register the max path for every range field, but I do not want that as the default. One node would then sit in the dictionary under two keys, and any code that enumerates the values would probably meet it twice. Another node might also use the same path as its own key, and what the helper does with an occupied key still has to be checked. AgeField and the height and weight measurement fields all derive from this class, so a default change would reach all of them at once. I therefore add a protected virtual property, RegistersMaxPath, which returns false unless a subclass overrides it.

I prefer a property to an extra constructor argument. The class already describes itself to the outside through a member that subclasses supply, IsRange, and whether a max end deserves its own key is likewise a trait of the field type. A property with a default body also leaves every existing constructor call as it is. A subclass that wants the behaviour overrides one member and does not have to repeat the registration logic.

The second registration needs its own state. The helper takes _path by reference and may write to it, so it probably uses the field to remember where the node was last registered. If I passed _path for both calls, the second call could overwrite what the first one stored, and a later registration might then treat the wrong key as the old one. A separate _maxPath field avoids this whatever the helper does with the reference. Calling the helper, instead of writing to the dictionary directly, also keeps both ends under the same registration rules.

Once one field can be reached by two keys, the code that found it needs to know which end the key stands for. IsBoundToPath cannot answer that, because it gives true for both. I add a public method, IsBoundToMaxPath, which is true only when the path equals DataBinding.MaxPath and does not equal DataBinding.ExactOrMinPath. In the example it returns true for "age.max" and false for "age.min". It does not depend on RegistersMaxPath, since the question makes sense for any bound range field.

Excluding the exact-or-min path matters when a binding uses one path for both ends, for example "age" and "age". Such a path counts as the exact-or-min end, which agrees with HasBindingMatchingPath, where the min path is tested first. The same rule is useful during registration: I ask IsBoundToMaxPath about the max path itself, and when it equals the min path the answer is false, so the helper is not called a second time for the same key. HasMaxPath is checked before that, so a binding without a max path never reaches the second call.

IsBoundToPath can use the new method for its second comparison without changing any result. If the path equals the exact-or-min path, the first operand is already true. If it does not, the extra condition in IsBoundToMaxPath holds, and the outcome is the same comparison with MaxPath as before. The static Equals stays in use, so a null MaxPath still never matches a non-null path. The remark about that belongs next to the comparison, so it moves into the new method.

Two comments also need attention. The one at the top of the file has to say that registration uses the exact-or-min path and includes the max path only on request. HasBindingMatchingPath keeps its logic, but its comment should warn that a reported max path is a key for this field only when RegistersMaxPath is true. Without that warning, the mismatch would remain a trap for the default case.

Tests should use a small subclass that overrides RegistersMaxPath. With "age.min" and "age.max" it should be found under both keys, while a subclass without the override should be found only under "age.min". A binding with no max path and a binding with equal paths should each give one entry even when the option is on. It is also worth registering the same field twice, to pin down that the two slots do not disturb each other. For IsBoundToMaxPath, the cases are the min path, the max path, an unrelated path and a shared path.

@@ -1,7 +1,9 @@
 /*
  * Binds a range value to one or two JSON paths: a required exact-or-min path and an optional max
- * path. Path matching, path-dictionary registration, capture of unreadable text and saving all
- * work from those two paths. Reading a value is left to subclasses through GetLoadedValue; when
+ * path. Path matching, capture of unreadable text and saving all work from those two paths.
+ * Path-dictionary registration always uses the exact-or-min path; the max path is registered too
+ * only when a subclass asks for it through RegistersMaxPath.
+ * Reading a value is left to subclasses through GetLoadedValue; when
  * the loaded value is null, the inherited load flow calls GetUnrepresentableValue here to keep the
  * raw text.
  */
@@ -24,10 +26,18 @@
 public abstract class BaseBoundRangeField<TFieldTypeSpec> : BaseBoundPrimitiveField<IRangeValue, TFieldTypeSpec, IRangePrimitiveBinding>, IInternalRangeField
     where TFieldTypeSpec : IFieldTypeSpec
 {
+    // Registration state, one slot per bound path. The shared helper takes a slot by reference and
+    // may write to it, so the two paths must not share one.
     private string? _path;
+    private string? _maxPath;
 
     // RangeField Members
     public abstract bool IsRange { get; }
+
+    // Whether the field also adds itself to the path dictionary under its max path. Off by default,
+    // because the dictionary then holds the same node under two keys. A subclass that overrides
+    // this should expect lookups by either path; IsBoundToMaxPath tells the two ends apart.
+    protected virtual bool RegistersMaxPath => false;
 
     // Constructor
     protected BaseBoundRangeField(ILogger<BaseBoundPrimitiveField<IRangeValue, TFieldTypeSpec, IRangePrimitiveBinding>> logger,
@@ -44,21 +54,34 @@
     // BoundField Overrides
     public override bool IsBoundToPath(string path)
     {
+        return Equals(DataBinding.ExactOrMinPath, path) || IsBoundToMaxPath(path);
+    }
+
+    // Tells whether a path stands for the max end of the range. When the binding uses one path for
+    // both ends, that path counts as the exact-or-min end, so the result is false.
+    public bool IsBoundToMaxPath(string path)
+    {
         // Uses the static object.Equals, so a null MaxPath never matches a non-null path.
-        return Equals(DataBinding.ExactOrMinPath, path) || Equals(DataBinding.MaxPath, path);
+        return !Equals(DataBinding.ExactOrMinPath, path) && Equals(DataBinding.MaxPath, path);
     }
 
     public override void AddSelfToPathDictionary(IDictionary<string, IInternalNode> dictionary)
     {
-        // Only the exact-or-min path is handed to the shared helper; _path goes by reference so
+        // The exact-or-min path is always handed to the shared helper; _path goes by reference so
         // the helper may write to it.
         AddSelfToPathDictionary(dictionary, ref _path, DataBinding.ExactOrMinPath);
+
+        // The max path follows only on request. IsBoundToMaxPath is false for a max path equal to
+        // the exact-or-min path, so the same key is never registered twice here.
+        if (RegistersMaxPath && DataBinding.HasMaxPath() && IsBoundToMaxPath(DataBinding.MaxPath!))
+            AddSelfToPathDictionary(dictionary, ref _maxPath, DataBinding.MaxPath!);
     }
 
     public override bool HasBindingMatchingPath(ISet<string> paths, out string? matchingPath)
     {
         // The min path is tested first, so when the set holds both paths the min path is reported;
-        // the max path is tried only when the binding has one.
+        // the max path is tried only when the binding has one. A reported max path is a key for
+        // this field in the path dictionary only when RegistersMaxPath is true.
         matchingPath = paths.Contains(DataBinding.ExactOrMinPath) ? DataBinding.ExactOrMinPath
             : DataBinding.HasMaxPath() && paths.Contains(DataBinding.MaxPath!) ? DataBinding.MaxPath : null;
         return matchingPath != null;
